Camera transitions on the overlay camera step on each other. If a zoom or fade starts while another is still running, both keep going: the older one ends by moving the camera and reporting that everything is finished while the newer one is still under way. Deactivating the camera mid-transition is worse, because it then reports a transition forever. A new transition should first settle the running one completely, including the signals it sends at its end. Game code should also be able to cut a transition short the same way, and a deactivated camera should count as finished, without sending those signals.

The three transitions share one set of fields. StartZoomIn, StartZoomOut and StartFadeIn each write m_LerpStartPos and m_ZoomMode and then start a coroutine, and nothing in them asks whether an earlier coroutine is still alive. The end of each coroutine is written as if it were the only one: it sets m_ZoomMode to None and, for a zoom, places the camera and switches the blur and the blend image off. Two at once therefore corrupt each other.

Take a zoom-in with m_ZoomTime at 0.3, m_OverlayZoomDist at 10, a start position of (0,0,0) and forward (0,0,1). After 0.15 s the camera is at (0,0,-5). If StartZoomOut is called now, m_StartPosition becomes (0,0,-5), m_LerpStartPos becomes (0,0,-15) and the mode becomes Out. The zoom-in is still running, and when its time is up at 0.30 it moves the camera to m_StartPosition, turns the effects off and sets the mode to None.

The zoom-out does not end until 0.45, so for about half its length anything polling IsTransitioningFinished may be told that the camera is done. The camera also ends at (0,0,-15), further back than a zoom-out from the proper start pose would leave it, because the half-finished position was taken as the starting point.

The simplest answer would be to stop the old coroutine and start the new one from wherever the camera is. That looks smoother, but it loses what the ends do for the rest of the game. The zoom-out end sends ZoomOutComplete to the overworld FSM and gives the overworld camera back through JumpTo; the fade end sets m_FadeIn on the dungeon scroller. Something is probably waiting for each of those, so a cancelled transition could leave the game stuck.

So I want to finish the old transition, not drop it. Each end sequence moves out of its coroutine into a method of its own: EndZoomIn, EndZoomOut and EndFade. The coroutine calls it when its time is up, and FinishTransition calls the same method early. Both routes then leave the same state, and there is only one place per transition where that state is described.

A single delegate field, m_TransitionEnd, records which end is owed. It is set just before a transition sets up its own values and is cleared as the first act of every end method. Clearing first matters for the zoom-out: SendEvent may well run FSM actions at once, and if one of those starts another transition, a field that was still set would run the same end again and send the event twice. With it cleared, FinishTransition finds nothing to do.

With the same example under the new lines, StartZoomOut at 0.15 first runs EndZoomIn, which puts the camera at (0,0,0). Only then is m_StartPosition read, so it is (0,0,0), and m_LerpStartPos is (0,0,-10). The mode goes to Out and stays there until 0.45, when the camera rests at (0,0,-10). The price is a jump of 5 units in one frame, partly covered by the blur and blend image, and I accept it in exchange for a correct end state.

The place of the call inside each start method is important. In StartZoomOut it has to come before m_StartPosition takes the current position. In StartZoomIn it comes before m_LerpStartPos and the mode are set, or the old end would overwrite the mode. In StartFadeIn I put it ahead of EnableFog, since the end of an earlier fade sets m_FadeIn on the same scroller and should not land after the scroller has been prepared again. Whether EnableFog touches that flag still has to be checked.

EndZoomOut needs the character that the zoom was about, because JumpTo centres on it. Asking for the current character again at the end could give a different one if the turn has moved on. StartZoomOut therefore takes it up front and holds it in the delegate, while the coroutine passes its own cowA. Both are fetched within the same call, so they should be the same character, and the centring stays as it is for a zoom that runs its full time.

The radial blur needs care. A zoom end disables that component, and a caller that wants blur on the next zoom probably enables it before calling the start method. If settling the old zoom simply ran its end, the new zoom would lose its blur. FinishBeforeZoom remembers whether the blur was enabled and restores that afterwards. The fade has no use for the blur, so it calls FinishTransition directly. I do not make zooms enable the blur themselves, as that would change how ordinary zooms look.

Deactivation is the other half. Unity stops coroutines when their GameObject is deactivated, and the program does test whether the overlay camera's object is active, so it is evidently switched off at times. If that happens 0.1 s into a zoom-out, today the mode stays Out and the blend image stays enabled, because the closing lines never run. With the new field there would also be a stale end waiting, and the next start would send an old ZoomOutComplete. OnDisable has to clear it.

I keep OnDisable quiet on purpose. It turns off a zoom's effects, sets the mode to None and forgets the end, but it sends no event and leaves the overworld camera and scroller alone. Deactivation gives no such signals today, and sending them while another object is switching this one off, or during scene teardown, invites trouble. OnDisable also runs when only the component is disabled, where Unity lets coroutines continue, so it returns early while the object is still active.

FinishTransition uses StopAllCoroutines, which spares me from keeping a handle for each start. That is right as long as the transitions are the only coroutines on this component; whether other code starts its own on it should be checked. A zoom with m_ZoomTime at zero also works: the coroutine reaches its end inside StartCoroutine, and the field is already set by then and cleared by the end. Calling FinishTransition with nothing running does nothing.

Tests should pin the overlap first: start a zoom-in, start a zoom-out halfway, and expect the mode to be Out until the full zoom-out time has passed, with the camera 10 units behind the start pose. Next, start a zoom-in during a zoom-out and expect exactly one ZoomOutComplete. Cutting a fade short should set m_FadeIn at once and, in a Cellar encounter, disable the overlay. Deactivating mid-zoom should leave the mode at None, the blend image off and no event sent.

@@ -214,6 +214,9 @@
 		Camera cam = GetComponent<Camera>();
 		cam.backgroundColor = FTKHub.Instance.m_ActiveDiorama.m_BackgroundColor;
 
+		FinishBeforeZoom();
+		m_TransitionEnd = EndZoomIn;
+
 		// Example: start (0,0,0), forward (0,0,1), m_OverlayZoomDist 10 gives a lerp start of
 		// (0,0,-10). The camera then travels 10 units forward.
 		m_LerpStartPos = m_StartPosition - transform.forward * m_OverlayZoomDist;
@@ -240,6 +243,12 @@
 		OverworldCamera owc = OverworldCamera.Instance;
 		
 		m_FadeToColor.enabled = false;
+
+		// Settled before the position is read, so the zoom-out starts from a finished pose.
+		FinishBeforeZoom();
+		CharacterOverworld cow = GameLogic.Instance.GetCurrentCOW();
+		m_TransitionEnd = () => EndZoomOut(cow);
+
         m_StartPosition = transform.position;
         m_LerpStartPos = transform.position - transform.forward * m_OverlayZoomDist;
 		m_ZoomMode = ZoomMode.Out;
@@ -276,13 +285,22 @@
 			yield return null;
 		}
 		
+		EndZoomIn();
+	}
+
+	/// <summary>
+	/// End state of a zoom-in, whether it ran its full time or was cut short.
+	/// </summary>
+	private void EndZoomIn()
+	{
+		m_TransitionEnd = null;
+
 		// Snaps to the exact end, since the last frame's alpha is usually below 1.
 		transform.position = m_StartPosition;
 		m_RadialBlur.enabled = false;
 		m_BlendImage.enabled = false;
 		
 		m_ZoomMode = ZoomMode.None;
-		m_RadialBlur.enabled = false;
 	}
 
 	/// <summary>
@@ -324,6 +342,19 @@
 			yield return null;
 		}
 		
+		EndZoomOut(cowA);
+	}
+
+	/// <summary>
+	/// End state of a zoom-out, whether it ran its full time or was cut short.
+	/// </summary>
+	private void EndZoomOut(CharacterOverworld _cow)
+	{
+		OverworldCamera owc = OverworldCamera.Instance;
+
+		// Cleared before the event, so a transition started by the FSM cannot run this end again.
+		m_TransitionEnd = null;
+
         // The overworld camera FSM is told "ZoomOutComplete" before the final positions and flags
         // are set.
         PlayMakerFSM overworldCameraFSM = FTKHub.Instance.m_OverworldCameraFSM;
@@ -336,7 +367,67 @@
 		m_ZoomMode = ZoomMode.None;
 
 		// Hands the overworld camera back to RtsCamera, centred on the character.
-		owc.GetComponent<RtsCamera>().JumpTo(cowA.transform, true);
+		owc.GetComponent<RtsCamera>().JumpTo(_cow.transform, true);
+	}
+
+	/// <summary>
+	/// Puts the end state of the running transition in place. Null while none is running.
+	/// </summary>
+	private Action m_TransitionEnd;
+
+	/// <summary>
+	/// Cuts the running transition short and leaves everything as if it had run its full time,
+	/// including the signals sent at its end. Does nothing when no transition is running.
+	/// </summary>
+	public void FinishTransition()
+	{
+		if(m_TransitionEnd == null)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		m_TransitionEnd();
+	}
+
+	/// <summary>
+	/// FinishTransition for a zoom about to start. The old transition's end may disable the radial
+	/// blur, which the new zoom still needs if it was enabled.
+	/// </summary>
+	private void FinishBeforeZoom()
+	{
+		if(m_TransitionEnd == null)
+		{
+			return;
+		}
+
+		bool blurEnabled = m_RadialBlur.enabled;
+		FinishTransition();
+		m_RadialBlur.enabled = blurEnabled;
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject kills the coroutine before its end. Only this camera's own state
+	/// is reset here; no end signals are sent.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling just this component leaves the coroutine running.
+		if(m_TransitionEnd == null || gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_TransitionEnd = null;
+
+		// Only a zoom turns the blend image on, so a killed fade leaves the effects alone.
+		if(m_BlendImage.enabled)
+		{
+			m_RadialBlur.enabled = false;
+			m_BlendImage.enabled = false;
+		}
+
+		m_ZoomMode = ZoomMode.None;
 	}
 
 	public bool IsTransitioningFinished()
@@ -352,6 +443,9 @@
 	{
 		Camera cam = GetComponent<Camera>();
 		cam.backgroundColor = FTKHub.Instance.m_ActiveDiorama.GetComponent<Diorama>().m_BackgroundColor;
+
+		FinishTransition();
+		m_TransitionEnd = EndFade;
 
         GameLogic.Instance.m_DungeonScroller.EnableFog();
 
@@ -388,6 +482,16 @@
 			yield return null;
 		}
 
+		EndFade();
+	}
+
+	/// <summary>
+	/// End state of a fade, whether it ran its full time or was cut short.
+	/// </summary>
+	private void EndFade()
+	{
+		m_TransitionEnd = null;
+
         if(EncounterSession.Instance.m_EncounterLocation == EncounterSessionMC.EncounterLocation.Cellar)
         {
             m_FadeToColor.enabled = false;
@@ -395,7 +499,7 @@
 
 		m_ZoomMode = ZoomMode.None;
 
-		// Marks the scroller's fade-in as done once this camera's fade period ends.
+		// Marks the scroller's fade-in as done once this camera's fade ends or is cut short.
 		GameLogic.Instance.m_DungeonScroller.m_FadeIn = true;
 	}
 
